When the engineering report goes wrong, the error log does not help enough. A failed pick, a failed element search and a failed build or opening of the report are all logged as the bare exception, with no hint of the step or its input. A report that comes back empty-handed, or a search in which no element qualifies, leaves no log entry at all. We want every such outcome to leave one entry that names the step and the relevant counts, mode or output folder, so support can tell them apart. Messages shown to users and the report itself should stay as they are.

The three catch blocks in this command all log in the same way: they hand the error log the caught exception and nothing more. The exception says what broke, but not what the command was doing or with how much input. For the element search this hurts most, because the user is then told that there are no applicable parts, as the comment there admits. The log is the only place where the truth survives, and it holds no selection mode or selection size.

Two outcomes are quieter still. The result of ProcessReport is only compared with null inside the condition that decides whether to open the file. If it is null, the method simply ends, and the log gets nothing from here. The same happens when the category query returns elements but connectableFilter, hangerFilter and supportFilter reject all of them: an empty list goes back, and nobody can tell that from a query that found nothing.

The only log call used in these places is Error with an exception, so I build on that and do not assume an informational or text overload that I would have to look up. A small private helper, LogProblem, takes a sentence about the step and an optional cause, and logs an InvalidOperationException with the cause as its inner exception. I repeat the cause's message in the outer text, in case the logger writes only the top message. Putting the context into ex.Data would be smaller, but the standard ToString leaves that out, so it would probably never reach the log. Trace output is another option, but it would split the story over two places.

Building and opening the report share one try block, and today a failure to open a finished document is logged just like a failure to build it. I keep the single try, since the user message is shared, and hold the current step in a local that changes just before the path is rebuilt and Process.Start is called. Suppose 40 elements go to 'C:\Jobs\Tower' and opening throws with the message "Access denied". The present lines log only that exception. The new ones log "Opening the engineering report failed for 40 element(s), output folder 'C:\Jobs\Tower': Access denied", with the original inside.

For the search, take a user who has selected five walls. If none of them is in the queried categories, the loop never runs, an empty list is returned and the log stays silent. With the change the entry reads "No reportable elements: 0 found in the listed categories and none passed a filter, 5 selected element(s)". If twelve fittings are found and all are rejected, the first number is 12, which points at the filters and not at the categories.

Some edges need care. The selection may be null when on-screen mode is not chosen, so its description has to handle that and says "no selection given". In the pick handler the count must be read before selection.Clear(), otherwise it is always zero. If the search throws, the check for an empty result is never reached, so there is one entry and not two. A null report is logged whether or not the user asked for it to be opened, because the failure is the same either way.

An entry without a cause carries an exception that was never thrown, so its StackTrace is null. The logger probably copes with that, but it still has to be checked, because an error raised while logging would disturb the flow. The logged type also becomes InvalidOperationException, so any log search by exception type has to look at the inner one. The command creates an ExportCalcs and returns what Run gives it, and none of this touches that result.

Tests should pin down that each failing step yields exactly one entry with its step, its counts and the original exception inside. They should also cover a null report with opening switched off, and a search whose candidates are all rejected. A successful run should write none of these entries, and the processing error box should still show the original message and not the longer log text.

@@ -101,7 +101,7 @@
                     }
                     catch (Exception ex)
                     {
-                        BradeLia.Logging.Log.Instance.Error(ex);
+                        LogProblem($"Picking elements on screen stopped after {selection.Count} picked element(s)", ex);
                         // A failed or cancelled pick is logged and discards any partial picks,
                         // which leads to the no-parts message below.
                         selection.Clear();
@@ -124,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                BradeLia.Logging.Log.Instance.Error(ex);
+                LogProblem($"Collecting reportable elements failed in mode {selectionSetMode}, {DescribeSelection(selection)}", ex);
             }
 
             if (!elements.Any())
@@ -134,14 +134,23 @@
             }
 
            
+            // Names the step under way, so that a failure to open a finished report is not logged
+            // as a failure to build it.
+            var step = "Building the engineering report";
             try
             {
                 // Empties the Revit selection before the report is built.
                 uiDoc.Selection.SetElementIds(new List<ElementId>());
                 var p = new EngineeringReportProcessor(doc);
-                // A null result means the report failed, so there is no file to open.
-                if (p.ProcessReport(elements, reportOutputFolder) != null && launchReports)
-                {
+                var report = p.ProcessReport(elements, reportOutputFolder);
+                if (report == null)
+                {
+                    // A null result means the report failed, so there is no file to open.
+                    LogProblem($"{step} gave no result for {elements.Count} element(s), output folder '{reportOutputFolder}'");
+                }
+                else if (launchReports)
+                {
+                    step = "Opening the engineering report";
                     // The path to open is rebuilt from the folder, the document and a fixed name
                     // and extension, not taken from the processor's return value.
                     Process.Start(PathHelper.BuildAndValidateReportFullPath(reportOutputFolder, doc, "Engineering Report", "docx"));
@@ -149,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                BradeLia.Logging.Log.Instance.Error(ex);
+                LogProblem($"{step} failed for {elements.Count} element(s), output folder '{reportOutputFolder}'", ex);
                 FabPro1.MessageBoxShow($"Error processing engineering report: {ex.Message}", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -187,15 +196,38 @@
             // query.
             var categoryElements = doc.GetElements(cf, selection, true);
 
+            var candidates = 0;
             foreach (var element in categoryElements)
             {
+                candidates++;
                 if (connectableFilter.AllowElement(element) || hangerFilter.AllowElement(element) || supportFilter.AllowElement(element))
                 {
                     ret.Add(element);
                 }
             }
 
+            if (ret.Count == 0)
+            {
+                // The count tells an empty category query from filters that rejected everything.
+                LogProblem($"No reportable elements: {candidates} found in the listed categories and none passed a filter, {DescribeSelection(selection)}");
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one error log entry that says what the command was doing. The cause, if there is
+        /// one, is kept as the inner exception.
+        /// </summary>
+        private static void LogProblem(string description, Exception cause = null)
+        {
+            var message = cause == null ? description : $"{description}: {cause.Message}";
+            BradeLia.Logging.Log.Instance.Error(new InvalidOperationException(message, cause));
+        }
+
+        private static string DescribeSelection(ICollection<ElementId> selection)
+        {
+            return selection == null ? "no selection given" : $"{selection.Count} selected element(s)";
         }
     }
 }
